Team assignment on a task is awkward and fragile. Building the packed team value fails with an index error unless the flag array has at least ten entries. Reading a stored value back goes wrong above 1023: 1024 or 1025 comes back as all ten teams selected. Any code that only wants to know whether one team is on a task, or to add or remove one team, has to unpack and repack the whole selection itself. The task object should answer and change its own team selection one team at a time, accept shorter flag arrays, and ignore bits beyond the ten teams.

The class keeps a task's team selection in one integer, TeamNumerator, with bit i standing for team index i. Two instance methods convert between that integer and an array of flags. CalculateTeamNumerator reads teams[0] through teams[9] in ten fixed if blocks, each adding a hard-coded weight from 1 to 512. DecalculateTeamNumerator does the reverse. It starts at 512 and works down to 1, and sets a flag and subtracts whenever the running value is at least the weight.

The first weakness is in CalculateTeamNumerator. It reads teams[0] through teams[9] with no length check, so a caller that only has flags for the first four teams hits an IndexOutOfRangeException at teams[4]. The doc comment states this limit but nothing about the job needs it. A missing entry can simply mean the team is not selected. Entries past index 9 are already skipped, and that should stay.

The second weakness is in DecalculateTeamNumerator for values above 1023. The subtract-and-compare chain assumes the leftover after each step is below the next weight, which only holds while the input fits in ten bits. Take 1024. It is at least 512, so team 9 is set and 512 remains. That is at least 256, leaving 256, and so on down: each step halves the remainder and still passes its check. All ten flags end up true and 1 is left over. For 1025 the outcome is the same, with 2 left over. A stray high bit in stored data therefore looks like a task assigned to every team, which is the worst possible misreading. With masking, 1024 reads as no team and 1025 as only team 0, because the high bit carries no team meaning.

The third gap is the missing feature itself. The object holds its own TeamNumerator, yet the only way to ask whether team 3 is on it is to call DecalculateTeamNumerator(task.TeamNumerator) and index the result. Assigning one team means decoding, flipping a flag, re-encoding and storing the result back. Every caller has to repeat that dance and can get it subtly wrong. I want the instance to answer "is team i selected", "select or clear team i", "give me all flags", "replace all flags" and "how many teams" against its own TeamNumerator.

I am deliberately not changing the bit layout. Index i still means weight 2 to the power i, and the limit of ten teams stays. The integer is probably persisted by the database layer and read back through the constructor, so any change to the encoding would break saved rows. The new code only changes how the same bits are produced and interpreted.

For CalculateTeamNumerator I am replacing the ten unrolled blocks with a loop over Math.Min(teams.Length, TeamCount), adding 1 << i for each set flag. That handles short arrays, keeps ignoring entries past index 9, and gives exactly the same sums as before for arrays of ten or more. The existing expectation that flags at indices 0, 2, 3 and 9 give 1 + 4 + 8 + 512 = 525 still comes out at 525. A null array still throws on teams.Length. That is no worse than today, and guarding it is outside this job.

I am keeping the descending checks in DecalculateTeamNumerator rather than rewriting them as a loop. They are correct once the input has ten bits, and rewriting them would only churn lines. The fix goes at the entry: the working value becomes 0 for negative input, otherwise numerator & AllTeamsMask. The mask is (1 << TeamCount) - 1, which is 1023. With that, the chain's assumption always holds, and the comment before the team 0 check no longer needs its "up to 1023" qualifier, so I am restating it in terms of the masking. The result array now uses TeamCount instead of a literal 10, and its length stays ten.

Negative input needs explicit handling. Today a negative value fails every >= check and comes back with no team set, and the doc comment promises that. If I only applied the mask, -1 & 1023 would be 1023 and every team would light up, which reverses a documented outcome. So I map negatives to 0 before masking and keep the promise. The new single-team query follows the same rule and reports false for any team when TeamNumerator is negative, so HasTeam(i) always agrees with DecalculateTeamNumerator(TeamNumerator)[i].

For the single-team query I use a plain bit test, (TeamNumerator & (1 << teamIndex)) != 0. An index outside 0 to 9 returns false rather than throwing. Asking whether a nonexistent team is assigned has a sensible answer, no, and a lookup should not blow up on it. Because only the low ten bits are ever tested, values above 1023 are read exactly as the masked decoder reads them.

The single-team update is different. Silently ignoring SetTeam(12, true) would lose an assignment the caller thinks they made, so an out-of-range index throws ArgumentOutOfRangeException with a message naming the valid range. Before setting or clearing the bit, the update normalises the current value the same way the decoder does: negative becomes 0 and high bits are dropped. After any update, TeamNumerator is therefore a clean ten-bit value. Clearing a team on a task stored as 1025 leaves 0 or 1 depending on the team, not a value that still carries the stray 1024.

The whole-selection read and write are thin wrappers, GetTeams and SetTeams, over the existing conversion methods applied to this.TeamNumerator. They inherit the new short-array and masking rules and add no logic of their own. The team count loops over the ten indices and reuses the single-team query, so it cannot drift from it. Two named constants, a public TeamCount and a private AllTeamsMask, replace the magic 10 in the new code. TeamCount is public because callers sizing flag arrays can use it. The mask stays private because nobody outside needs it.

Existing callers are unaffected. The constructor and every property keep their signatures. CalculateTeamNumerator and DecalculateTeamNumerator keep theirs, and both return the same results for every input they handled correctly before. Decoding 0 still gives ten false flags and 525 still gives the four flags, and the database layer still builds instances the same way. Only inputs that used to throw or misdecode behave differently, and that difference is the point of the work. The header comment and the doc comments on TeamNumerator and on both methods describe the old limits, so they are updated to match.

Tests should pin down several things: a four-entry array encodes to the sum of its set flags without throwing; 1024 decodes to no teams and 1025 to only team 0; -1 still decodes to no teams; HasTeam matches the decoded array for 525, including false for index 10 and index -1; SetTeam on a task holding 525 sets team 1, giving 527, and then clears team 9, giving 15; SetTeam with index 10 throws ArgumentOutOfRangeException; and CountTeams on 525 returns 4.

@@ -2,7 +2,9 @@
  * Holds one task row and the icon file names derived from its priority and risk level. The team
  * numerator packs up to ten team selections into one integer, one bit per team.
  * CalculateTeamNumerator builds it from a bool array, and DecalculateTeamNumerator turns it back
- * into one, so both must agree that index i means weight 2 to the power i.
+ * into one, so both must agree that index i means weight 2 to the power i. Missing array entries
+ * count as unselected, bits above the ten teams are ignored when reading a numerator back, and a
+ * task can query or change its own selection one team at a time.
  */
 using System;
 
@@ -10,6 +12,14 @@
 {
     public class TaskInstance
     {
+        /// <summary>
+        /// The number of teams that fit into the packed team mask.
+        /// </summary>
+        public const int TeamCount = 10;
+
+        // One bit per team, 1023 for ten teams.
+        private const int AllTeamsMask = (1 << TeamCount) - 1;
+
         public int ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -17,7 +27,9 @@
         public int RiskantLevel { get; set; }
         public int Priority { get; set; }
         /// <summary>
-        /// The packed team mask, with bit i set when team index i is selected.
+        /// The packed team mask, with bit i set when team index i is selected. HasTeam, SetTeam,
+        /// GetTeams, SetTeams and CountTeams work on this value; bits above the ten teams are
+        /// ignored when it is read.
         /// </summary>
         public int TeamNumerator { get; set; }
         public DateTime CreateDate { get; set; }
@@ -47,52 +59,20 @@
         }
 
         /// <summary>
-        /// Index i adds 2 to the power i, so selecting teams 0 and 3 gives 1 + 8 = 9. The array
-        /// needs at least ten entries, or indexing past its end throws; entries beyond index 9 are
-        /// ignored.
+        /// Index i adds 2 to the power i, so selecting teams 0 and 3 gives 1 + 8 = 9. A shorter
+        /// array is accepted and its missing entries count as unselected; entries beyond index 9
+        /// are ignored.
         /// </summary>
         public int CalculateTeamNumerator(bool[] teams)
         {
             int calculatedNumerator = 0;
-            if (teams[0])
-            {
-                calculatedNumerator += 1;
-            }
-            if (teams[1])
-            {
-                calculatedNumerator += 2;
-            }
-            if (teams[2])
-            {
-                calculatedNumerator += 4;
-            }
-            if (teams[3])
-            {
-                calculatedNumerator += 8;
-            }
-            if (teams[4])
-            {
-                calculatedNumerator += 16;
-            }
-            if (teams[5])
-            {
-                calculatedNumerator += 32;
-            }
-            if (teams[6])
-            {
-                calculatedNumerator += 64;
-            }
-            if (teams[7])
-            {
-                calculatedNumerator += 128;
-            }
-            if (teams[8])
-            {
-                calculatedNumerator += 256;
-            }
-            if (teams[9])
-            {
-                calculatedNumerator += 512;
+            int count = Math.Min(teams.Length, TeamCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (teams[i])
+                {
+                    calculatedNumerator += 1 << i;
+                }
             }
             return calculatedNumerator;
         }
@@ -100,12 +80,15 @@
         /// <summary>
         /// Tests the largest weight first and subtracts it when present, so each bit is read once.
         /// Example: 9 sets index 3, leaving 1, and then index 0. Values from 0 to 1023 round-trip
-        /// with CalculateTeamNumerator; a negative input sets no team.
+        /// with CalculateTeamNumerator. Bits above the ten teams are ignored, so 1024 sets no team
+        /// and 1025 sets only index 0; a negative input sets no team.
         /// </summary>
         public bool[] DecalculateTeamNumerator(int numerator)
         {
-            int decalculatedNumerator = numerator;
-            bool[] decalculatedTeams = new bool[10];
+            // Only the ten team bits count; anything above them is dropped, and a negative input
+            // still sets no team.
+            int decalculatedNumerator = numerator < 0 ? 0 : numerator & AllTeamsMask;
+            bool[] decalculatedTeams = new bool[TeamCount];
 
             // Checkup if its big enought ..
             if (decalculatedNumerator >= 512)
@@ -189,8 +172,8 @@
             {
                 decalculatedTeams[1] = false;
             }
-            // For inputs up to 1023, the nine checks above leave a remainder of 0 or 1 here, which
-            // decides team 0.
+            // After masking to the ten team bits, the nine checks above leave a remainder of 0 or
+            // 1 here, which decides team 0.
             if (decalculatedNumerator >= 1)
             {
                 decalculatedTeams[0] = true;
@@ -203,5 +186,73 @@
 
             return decalculatedTeams;
         }
+
+        /// <summary>
+        /// Tells whether the team at the given index is selected in this task's TeamNumerator.
+        /// An index outside 0 to 9 is never selected, and a negative numerator selects no team.
+        /// </summary>
+        public bool HasTeam(int teamIndex)
+        {
+            if (teamIndex < 0 || teamIndex >= TeamCount || this.TeamNumerator < 0)
+            {
+                return false;
+            }
+            return (this.TeamNumerator & (1 << teamIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or clears one team on this task and stores the result in TeamNumerator. Bits
+        /// above the ten teams are cleared, and a negative numerator is treated as no teams.
+        /// </summary>
+        public void SetTeam(int teamIndex, bool selected)
+        {
+            if (teamIndex < 0 || teamIndex >= TeamCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(teamIndex), "Team index must be between 0 and " + (TeamCount - 1).ToString() + ".");
+            }
+            int numerator = this.TeamNumerator < 0 ? 0 : this.TeamNumerator & AllTeamsMask;
+            if (selected)
+            {
+                numerator |= 1 << teamIndex;
+            }
+            else
+            {
+                numerator &= ~(1 << teamIndex);
+            }
+            this.TeamNumerator = numerator;
+        }
+
+        /// <summary>
+        /// Returns this task's selection as ten flags, read from TeamNumerator.
+        /// </summary>
+        public bool[] GetTeams()
+        {
+            return DecalculateTeamNumerator(this.TeamNumerator);
+        }
+
+        /// <summary>
+        /// Replaces this task's selection with the given flags, using the same rules as
+        /// CalculateTeamNumerator.
+        /// </summary>
+        public void SetTeams(bool[] teams)
+        {
+            this.TeamNumerator = CalculateTeamNumerator(teams);
+        }
+
+        /// <summary>
+        /// Counts how many of the ten teams are selected on this task.
+        /// </summary>
+        public int CountTeams()
+        {
+            int count = 0;
+            for (int i = 0; i < TeamCount; i++)
+            {
+                if (HasTeam(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
